In preview mode the parser writes the image straight to JobStorePath/JobId.png, the name other parts of the system look for. If rendering fails midway, a truncated image can stay there looking like a finished preview, and an earlier good one may be lost.

A preview should appear under its final name only once the job has rendered successfully. A failed run should leave no unfinished image behind once the renderer is disposed, and should leave any existing preview alone. If a finished image cannot be put in place, the render should count as failed. Normal job rendering must stay as it is.

In preview mode, Initialize builds one path from JobStorePath, JobId and the png extension and hands it to the parser as outfile. That path is also the final name of the preview. From the moment the native side opens it, anything looking in the job store can pick the file up, whether or not the image is complete.

Nothing in the present lines corrects this afterwards. Render has a branch for the non-preview case, which writes languages and pages, and nothing for the preview case. Dispose releases the streams and closes the parser handle, but never looks at the image. So if the parser gives up halfway, whatever it has written probably stays at the final name.

Take a JobStorePath of /store and a JobId of 42. Today outfile is /store/42.png. If the parser starts the image and then reports an error, Render probably returns false, the calling program turns that into exit code -1, and /store/42.png may still hold a fragment. If a good /store/42.png exists from an earlier run, the parser has most likely overwritten it by then.

I want the final name to mean a finished preview. The usual way is to write under another name in the same directory and rename at the end. With the same values, outfile becomes /store/42.partial.png, and /store/42.png is touched only after the job has gone through. On failure the fragment sits under the partial name and is deleted, and an older /store/42.png keeps its content.

A simpler idea is to keep the present path and delete the file when rendering fails. That removes the fragment, but it does nothing for a reader who looks while rendering is still running, and it cannot bring back a good preview the parser has already overwritten. It also fails completely if the native code takes the process down, because then no cleanup runs at all. Writing elsewhere first covers all three situations.

The partial name keeps .png as its last extension. The device is chosen by SetOutputDevice, so the extension probably does not matter to the parser, but I prefer not to find out that it does. One consequence is that a reader who lists every png file in the store still meets the partial file; a reader who asks for a job by its id does not.

The moment of the rename matters. The parser may keep the image open, or write its last bytes, only when the handle is closed, and today that happens in Dispose. Renaming before the close could fail on a locked file or publish an incomplete image. So the parser has to be closed first, and I move the close with its zero check into a small CloseParser method that both Render and Dispose can use. Because the handle is zeroed after closing, Dispose skips a second ParserClose.

I could instead leave the close where it is and rename in Dispose. The trouble is that the caller takes its exit code from Render, so a rename that fails in Dispose would still be reported as success. Doing it in Render lets PublishPreview return false and the caller see the failure. The price is that in a successful preview run the handle is closed before the static native data is freed, whereas a close left to Dispose comes after it. Releasing the handle first looks like the safer order, but it should be checked against the real native library.

Job rendering needs the handle for the language and page queries, and it has no preview file. The new step is therefore the else branch of the existing IsPreviewMode test. Outside preview mode the same two write methods run in the same order, and the handle is still closed only by Dispose.

A leftover partial file needs care. If a process dies during a preview, 42.partial.png stays in the store, and a later run of job 42 that produces no image would then publish the old fragment. I delete any such file before the output device is set. If it cannot be deleted, the chain stops and ret becomes false, because the parser could hardly write to that file either. A random name would avoid the clash, but would let abandoned files pile up; a fixed name leaves at most one per job.

A job can also finish without producing an image, for example if it has no pages. The present lines do not check that the preview exists, so such a run is not treated as a failure on that ground. I keep that: PublishPreview logs a warning and returns true when the partial file is missing. Turning it into a failure may be worth discussing, but it would be a separate change in what callers get.

For the rename itself, File.Move does not accept an existing target in its two-argument form, so rendering the same job again needs another route. Deleting the old preview first would leave a gap with no file, and would lose it if the move then failed. File.Replace swaps the new content in, and both paths are in the same directory, so they are on the same volume. I use it when the final file exists and File.Move otherwise. Any exception from either is logged and makes the result false.

Cleanup after a failure belongs in Dispose, after the close, for the same reason the rename does: before that the file may still be locked. After a successful publish there is nothing left under the partial name, so the deletion finds no file. If Render was never called or the run was not a preview, the path is null, and File.Exists answers false for null. A deletion error is logged and not thrown, so Dispose does not gain a new exception. Flush ignores whatever FlushData reports, and I leave it so; a problem signalled only there would still lead to publishing.

Tests should pin down the file states. A successful preview of job 42 leaves 42.png and no 42.partial.png, with and without an older 42.png present. A job that fails after the image is started leaves no partial file after Dispose and an older 42.png byte for byte intact. A partial file planted beforehand must never turn up as the preview, and a final file locked against replacement must make Render return false. It also has to be confirmed with the real parser that it writes to exactly the outfile name it is given, since the rename relies on that.

@@ -4,8 +4,9 @@
  * languages and page properties as ASCII lines to an output stream. Render drives the sequence:
  * Initialize creates the parser handle and sets its parameters, the read loop pushes buffered
  * chunks, Flush finishes a job that is still open, and then the results are written. Native static
- * data is freed at the end of every Render, while the parser handle and both streams are released
- * only by Dispose.
+ * data is freed at the end of every Render. A preview is written under a partial name and receives
+ * its final name only after a successful run, for which Render closes the parser handle itself. In
+ * every other case the handle is released by Dispose, as both streams always are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Native parser handle assigned by Initialize and reset to zero by Dispose after closing,
-        /// which is how a second Dispose avoids closing it again.
+        /// Native parser handle assigned by Initialize and reset to zero by CloseParser after
+        /// closing, which is how Dispose avoids closing it again after a published preview or an
+        /// earlier Dispose.
         /// </summary>
         private IntPtr parserHandle;
         /// <summary>
@@ -46,6 +48,25 @@
         /// path of the form JobStorePath/JobId.png.
         /// </summary>
         private const string previewFormat = "png";
+
+        /// <summary>
+        /// Marks a preview that is still being rendered, giving a path of the form
+        /// JobStorePath/JobId.partial.png. The real extension stays last, so the parser sees the
+        /// same file type as for the final name.
+        /// </summary>
+        private const string partialPreviewMarker = "partial";
+
+        /// <summary>
+        /// Final path of the preview. Only a completely rendered image is ever placed there.
+        /// Assigned by Initialize in preview mode only.
+        /// </summary>
+        private string previewPath;
+
+        /// <summary>
+        /// Path the parser writes the preview to. It is in the same directory as the final path,
+        /// so publishing is a rename and not a copy. Stays null outside preview mode.
+        /// </summary>
+        private string partialPreviewPath;
 
         public JobRenderer(Stream input, Stream output, Options options)
         {
@@ -94,6 +115,11 @@
                     this.WriteJobLanguages();
                     this.WriteJobPages();
                 }
+                else if (!this.PublishPreview())
+                {
+                    // The image was rendered but nobody can find it, so the job has failed.
+                    return false;
+                }
 
                 logger.Debug("Job rendering has finished.");
             }
@@ -146,10 +172,18 @@
             if (this.options.IsPreviewMode)
             {
                 // set output device for preview
-                var outputFile = Path.Combine(this.options.JobStorePath, $"{this.options.JobId}.{JobRenderer.previewFormat}");
-                // outfile is set only if the preview device was accepted.
-                ret &= this.SetOutputDevice(JobRenderer.previewFormat) &&
-                    this.SetParam("outfile", outputFile, ParserParamType.JobSpecific);
+                this.previewPath = Path.Combine(
+                    this.options.JobStorePath,
+                    $"{this.options.JobId}.{JobRenderer.previewFormat}");
+                this.partialPreviewPath = Path.Combine(
+                    this.options.JobStorePath,
+                    $"{this.options.JobId}.{JobRenderer.partialPreviewMarker}.{JobRenderer.previewFormat}");
+                // A partial file left by an interrupted run has to go first, otherwise it could be
+                // published as the result of this one. outfile is set only if the preview device
+                // was accepted.
+                ret &= this.DeletePartialPreview() &&
+                    this.SetOutputDevice(JobRenderer.previewFormat) &&
+                    this.SetParam("outfile", this.partialPreviewPath, ParserParamType.JobSpecific);
                 ret &= this.SetPageLimit();
                 ret &= this.SetParam("dpi", this.options.RenderingResolution.ToString());
             }
@@ -224,6 +258,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the rendered preview its final name, replacing a preview left by an earlier run of
+        /// the same job. Returns false if the image exists but could not be put in place.
+        /// </summary>
+        private bool PublishPreview()
+        {
+            // The parser may keep the image open or incomplete until its handle is closed.
+            this.CloseParser();
+
+            if (!File.Exists(this.partialPreviewPath))
+            {
+                // A job without any page gives no image, which is not an error of the rendering.
+                logger.Warn($"Parser produced no preview file [{this.partialPreviewPath}].");
+                return true;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, and deleting the old preview first would leave a
+                // moment without any preview.
+                if (File.Exists(this.previewPath))
+                {
+                    File.Replace(this.partialPreviewPath, this.previewPath, null);
+                }
+                else
+                {
+                    File.Move(this.partialPreviewPath, this.previewPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to publish preview file [{this.previewPath}].");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an unfinished preview if there is one. File.Exists is false for a null path, so
+        /// nothing happens outside preview mode or before Initialize.
+        /// </summary>
+        private bool DeletePartialPreview()
+        {
+            try
+            {
+                if (File.Exists(this.partialPreviewPath))
+                {
+                    File.Delete(this.partialPreviewPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to delete partial preview file [{this.partialPreviewPath}].");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CloseParser()
+        {
+            if (this.parserHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            ParserApi.ParserClose(this.parserHandle);
+            this.parserHandle = IntPtr.Zero;
+        }
+
         private void Flush()
         {
             ParserApi.FlushData(this.parserHandle);
@@ -303,13 +408,11 @@
             this.input?.Dispose();
             this.output?.Dispose();
 
-            if (this.parserHandle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            ParserApi.ParserClose(this.parserHandle);
-            this.parserHandle = IntPtr.Zero;
+            this.CloseParser();
+
+            // After a published preview there is nothing left to delete. After a failed one the
+            // unfinished image goes now, when the parser no longer holds it.
+            this.DeletePartialPreview();
         }
 
         #endregion
